DataTableSaveSettings states several of its facts more than once. The names of the four saved entries are typed separately where they are read and where they are written, kept in step only by a comment. The preference lookup that supplies the default for calculated-column caching is spelled out twice, and three plain values each carry a hand-written field and accessors. Tidy this so that each saved name and the default have a single definition and the class is shorter to read. Saved files, public members, defaults and results must all stay exactly as they are.

The class is a small bag of values: a table id, two public flags and one internal flag for caching calculated columns. It can be built in two ways, from arguments or from serialized data, and it writes itself back out in GetObjectData. Nothing here is wrong in behaviour. The trouble is that several facts are written down twice, and the copies have to agree for saved data to load.

The most fragile pair is the entry names. The deserialization constructor asks for "tableId", "useLinkedData", "reuseSettingsWithoutPrompting" and "CacheCalculatedColumns", and GetObjectData writes the same four strings as separate literals. A comment in the constructor warns that they must match exactly, including the capital letter that sets the last one apart. SerializationInfo looks names up with case taken into account, so a well-meant correction to "cacheCalculatedColumns" on one side only would compile and then throw a SerializationException when the settings are read back. A comment is a weak guard for that; one shared definition per name is a strong one.

So I want four private constants, each used once for reading and once for writing. Their values are the present strings, character for character, odd capital included. The names are part of the stored format, and making the casing uniform would break every file already saved with the caching entry. The warning in the constructor no longer describes the real hazard once both sides share a constant, so it should move to the constants and say what still matters: these values must not change.

The second duplication is the default for caching. Both constructors fetch the PreferenceManager from the current service provider, ask for SaveDataPreference and read DefaultBehaviorForCalculatedColumns. If one of them were later pointed at another preference, new settings and settings loaded from older data would quietly start from different defaults. A private static method that returns the default gives both paths the same source. It needs no instance state, and being static makes it plain that calling it from a constructor depends on nothing half-built.

I considered chaining the constructors, but it does not fit. The deserialization path has an id and no DataTable, and it should touch the preference only when the stored data lacks the entry. Holding the default in a static field is wrong as well: the preference is read afresh each time the default is needed, and a user may change it during a session. The method therefore performs the lookup on every call, as both places do today.

With the lookup behind a method, the version check in the deserialization constructor shrinks to one conditional expression: the stored boolean when the persisted version is 13.0 or later, the default otherwise. Only the chosen branch of a conditional is evaluated, so the preference service is still left alone for newer data, and the stored entry is still not requested for older data, where asking for it would throw. The comment above the check, which explains why the preference stands in, remains true and stays.

The third repetition is the backing fields. ReuseSettingsWithoutPrompting, UseLinkedData and CacheCalculatedColumns do nothing except return and assign a private field. Automatic properties say the same with less, and accessors of automatic properties can still carry attributes, so the ApiVersion markers on the two public ones stay where they are. The caching property stays internal. The constructors then assign through the properties, which also removes the need for the this qualifier that separates a field from a parameter of the same name.

I leave tableId as an explicit readonly field. Turning it into an automatic property with a private setter would lose the guarantee that the identity is fixed after construction, and a getter-only automatic property needs a newer language version than the rest of this code clearly calls for. Saving one more field is not worth either cost.

Removing fields from a serializable class normally deserves care, because the default formatter stores fields by name and automatic properties get generated ones. That does not apply here: the class implements ISerializable, so what gets stored is exactly what GetObjectData adds. The entries keep their names, their types and their order. The one thing still to be checked is whether anything reaches the old private fields by reflection; that is unlikely, but a quick search for the field names would settle it.

Two inputs show that loading is unchanged. Take data persisted at version 12.5 with a current preference default of true. At present the check fails, the else branch reads the preference, and the caching flag becomes true; afterwards the conditional takes its second branch, calls the shared method and gives true. Take data persisted at 13.0 with the caching entry stored as false, under the same preference. At present the stored entry is read and the flag is false; afterwards the first branch reads the same entry through the constant and the flag is again false.

Building from arguments behaves the same way. The data relationships tool creates settings with useLinkedData true and reuseSettingsWithoutPrompting false; today those land in the two fields and the caching flag comes from the preference, and afterwards the same values sit behind the same properties. The table properties dialog reads and assigns the caching flag, and the code that carries old settings over to new ones copies two of the flags. All of that goes through properties whose names, types and accessibility do not move, so those callers need no change.

A test worth having would pin the stored format rather than the constants. It should call GetObjectData on settings with known values and look the entries up by literal strings, "CacheCalculatedColumns" with its capital among them, so that a changed constant makes it fail. Using the constants in the test, were they reachable, would defeat the point. A plain round trip is not enough either, because a renamed constant would alter both sides together and still pass.

Two more cases belong beside it. Loading at a version below 13.0 without the caching entry should succeed and follow the preference, tried with the preference both on and off. Loading at exactly 13.0 should use the stored value even when the preference says the opposite, which fixes the boundary as inclusive. Those cases cover the one branch whose shape changes; the rest is the same assignments through shorter declarations.

@@ -18,10 +18,15 @@
     [ApiVersion("2.0")]
     public sealed class DataTableSaveSettings : ISerializable
     {
+        // Names of the saved entries, shared by the deserialization constructor and GetObjectData.
+        // They are part of the stored format, including the capitalised CacheCalculatedColumns,
+        // so their values must not change.
+        private const string TableIdKey = "tableId";
+        private const string UseLinkedDataKey = "useLinkedData";
+        private const string ReuseSettingsWithoutPromptingKey = "reuseSettingsWithoutPrompting";
+        private const string CacheCalculatedColumnsKey = "CacheCalculatedColumns";
+
         private readonly Guid tableId;
-        private bool reuseSettingsWithoutPrompting;
-        private bool useLinkedData;
-        private bool cacheCalculatedColumns;
 
         /// <summary>
         /// Creates a new DataTableSaveSettings.
@@ -39,11 +44,10 @@
 
             // Calculated-column caching is not a constructor argument; it takes its default from
             // the saved-data preference.
-            SaveDataPreference saveDataPreference = AnalysisServices.CurrentServiceProvider.GetService<PreferenceManager>().GetPreference<SaveDataPreference>();
-            cacheCalculatedColumns = saveDataPreference.DefaultBehaviorForCalculatedColumns;
+            CacheCalculatedColumns = GetDefaultCacheCalculatedColumns();
 
-            this.useLinkedData = useLinkedData;
-            this.reuseSettingsWithoutPrompting = reuseSettingsWithoutPrompting;
+            UseLinkedData = useLinkedData;
+            ReuseSettingsWithoutPrompting = reuseSettingsWithoutPrompting;
         }
 
         /// <summary>
@@ -51,23 +55,15 @@
         /// </summary>
         private DataTableSaveSettings(SerializationInfo info, StreamingContext context)
         {
-            // Key names must match GetObjectData exactly, including the capitalised
-            // CacheCalculatedColumns key.
-            tableId = (Guid)info.GetValue("tableId", typeof(Guid));
-            useLinkedData = info.GetBoolean("useLinkedData");
-            reuseSettingsWithoutPrompting = info.GetBoolean("reuseSettingsWithoutPrompting");
+            tableId = (Guid)info.GetValue(TableIdKey, typeof(Guid));
+            UseLinkedData = info.GetBoolean(UseLinkedDataKey);
+            ReuseSettingsWithoutPrompting = info.GetBoolean(ReuseSettingsWithoutPromptingKey);
             
             // Data saved before version 13.0 lacks the caching key, so the current preference
             // default stands in for it.
-            if (context.GetPersistedVersion(info, typeof(DataTableSaveSettings)).GreaterThanOrEqual(13, 0))
-            {
-                cacheCalculatedColumns = info.GetBoolean("CacheCalculatedColumns");
-            }
-            else
-            {
-                SaveDataPreference saveDataPreference = AnalysisServices.CurrentServiceProvider.GetService<PreferenceManager>().GetPreference<SaveDataPreference>();
-                cacheCalculatedColumns = saveDataPreference.DefaultBehaviorForCalculatedColumns;
-            }
+            CacheCalculatedColumns = context.GetPersistedVersion(info, typeof(DataTableSaveSettings)).GreaterThanOrEqual(13, 0)
+                ? info.GetBoolean(CacheCalculatedColumnsKey)
+                : GetDefaultCacheCalculatedColumns();
         }
 
         /// <summary>
@@ -76,9 +72,9 @@
         public bool ReuseSettingsWithoutPrompting
         {
             [ApiVersion("2.0")]
-            get { return reuseSettingsWithoutPrompting; }
+            get;
             [ApiVersion("2.0")]
-            set { reuseSettingsWithoutPrompting = value; }
+            set;
         }
 
         /// <summary>
@@ -96,19 +92,15 @@
         public bool UseLinkedData
         {
             [ApiVersion("2.0")]
-            get { return useLinkedData; }
+            get;
             [ApiVersion("2.0")]
-            set { useLinkedData = value; }
+            set;
         }
 
         /// <summary>
         /// If true, any calculated columns in the saved data table will be cached.
         /// </summary>
-        internal bool CacheCalculatedColumns
-        {
-            get { return cacheCalculatedColumns; }
-            set { cacheCalculatedColumns = value; }
-        }
+        internal bool CacheCalculatedColumns { get; set; }
 
         /// <summary>
         /// ISerializable implementation.
@@ -117,10 +109,20 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // All four values are written every time; old readers ignore the caching entry.
-            info.AddValue("tableId", tableId);
-            info.AddValue("useLinkedData", useLinkedData);
-            info.AddValue("reuseSettingsWithoutPrompting", reuseSettingsWithoutPrompting);
-            info.AddValue("CacheCalculatedColumns", cacheCalculatedColumns);
+            info.AddValue(TableIdKey, tableId);
+            info.AddValue(UseLinkedDataKey, UseLinkedData);
+            info.AddValue(ReuseSettingsWithoutPromptingKey, ReuseSettingsWithoutPrompting);
+            info.AddValue(CacheCalculatedColumnsKey, CacheCalculatedColumns);
+        }
+
+        /// <summary>
+        /// Gets the current default for caching calculated columns from the saved-data preference.
+        /// </summary>
+        private static bool GetDefaultCacheCalculatedColumns()
+        {
+            // Looked up on every call, so a changed preference applies to the next settings created.
+            PreferenceManager preferenceManager = AnalysisServices.CurrentServiceProvider.GetService<PreferenceManager>();
+            return preferenceManager.GetPreference<SaveDataPreference>().DefaultBehaviorForCalculatedColumns;
         }
     }
 }
